The bulk Location test spends most of its time waiting, and it waits one thing at a time. It polls for the IGD row, then fetches that resource, then starts polling for POLI-ANAK, and only then sends the empty post. Both rooms come from the same background send, so the test should wait on them together and not add one wait to the other. The single-send test could also overlap its resource fetch with its database check. The test also never confirms that POLI-ANAK's Location was stored, or which room each stored resource belongs to.

The slow part of this class is `BulkPostSendsTickedRoomsInBackground`. After the post returns "Total : 2", the test calls `app.WaitFor` for the IGD row and awaits it. It then awaits `app.Stored` for that id, and only after that does it call `app.WaitFor` for POLI-ANAK. The empty post, which needs no background work, goes out last. Each of these steps starts only when the one before it has finished, so the test runs them end to end.

`WaitFor` probably polls the database until the column has a value. Both rooms are written by one background send that began when the page returned. So the POLI-ANAK row may well be ready while the test is still waiting for IGD or fetching IGD's resource. If the order is the other way round and POLI-ANAK is the slower room, the test still pays for the IGD wait and the stored fetch before it even starts watching POLI-ANAK. At best the run takes the sum of those steps, when the slower room alone should set the pace.

The fix follows from what the code already returns. `WaitFor` and `Stored` are both awaited, so they return tasks. I can start both waits before awaiting either one and then join them with `Task.WhenAll`. While the two polls run, the empty post can go out and have its prompt checked, because it reads nothing the background send writes. Once both ids are known, the two `Stored` lookups can run together under a second `Task.WhenAll`, and its array gives both resources at once.

I also considered keeping the waits in order and only moving the empty post earlier. That removes one request from the critical path but still adds the IGD wait to the POLI-ANAK wait, which is the main cost. Signing in once for the whole class would also save time. But the failure theory changes the credential and signs in again, so sharing sessions across tests would be a different and riskier change. I leave sign-in alone.

Speeding this up must not loosen anything, and the test can be sharpened at the same time. Today only IGD's stored Location is checked, and POLI-ANAK's id is waited for and then thrown away. In the new version both ids are kept and must differ, and both stored resources must exist. Each resource must also carry its own activity class as `identifier[0].value`. The single-send test already relies on that field to match a room back to its resource. So the check now proves that IGD's row points at the IGD Location and POLI-ANAK's row points at the POLI-ANAK Location. Before, it only proved that some Location exists under IGD's id.

`LinkSendsRoomAsLocationAndListShowsItsId` has a smaller version of the same pattern. Once the room's id is read, the test runs a synchronous log query and then awaits `app.Stored`, an HTTP round trip that does not depend on the log query. I start the stored fetch first, run the log assertion while it is in flight, and await it afterwards. The assertions and their order of failure stay as they are. The only difference is that the HTTP request no longer waits behind the query.

Some edge cases need care. Two `WaitFor` calls running at the same moment only work if the fixture's SQL helpers open a connection per call, or otherwise tolerate parallel use. That is probably the case, since they are plain query helpers, but it still has to be checked. If the empty-post assertion fails while the waits are pending, those tasks are left running. They only poll and return, so nothing shared is left changed. `Task.WhenAll` still surfaces a timeout from either wait as a failure, just as the sequential awaits did. I also update the header comment so that it describes the concurrent waiting.

To take an example, suppose POLI-ANAK's row lands first and IGD's lands second. Under the present lines the test waits for IGD, fetches IGD's Location, then finds POLI-ANAK already written. It then sends the empty post, and runs three sequential steps after the IGD wait. Under the new lines the empty post has already been answered while both polls ran. The test finishes one stored-fetch round trip after IGD's row appears. Now suppose instead that IGD lands first. Today the POLI-ANAK poll does not start until IGD's fetch returns. With the change it has been polling since the page came back.

The test should pin down the same outcomes as before, plus the new checks. The bulk page still shows the total of 2. The empty post still shows the selection prompt. Both rooms receive distinct Location ids, each stored resource carries its own activity class, and the single send still agrees across page, log and stored resource.

@@ -3,7 +3,8 @@
  * result in three places: the returned page, the ruangan and satusehat_log tables, and the
  * resource the fixture reports as stored. A single send answers in the same request, but the bulk
  * post only reports a total and carries on in the background, so its checks wait on the database
- * instead. The failure cases change the shared credential row and put it back, because every class
+ * instead, for all of its rooms at once and alongside the other requests the test still has to make.
+ * The failure cases change the shared credential row and put it back, because every class
  * in the "app" collection shares one fixture.
  */
 namespace SatuSehatUI.Tests
@@ -29,8 +30,11 @@
             // log row and the stored resource must all agree with it.
             var id = (string)app.Sql("SELECT LocationSatuSehatId FROM ruangan WHERE ActivityClass = 'POLI-UMUM'")!;
             Assert.Contains(id, page);
+            // The stored resource is fetched over HTTP, so that request starts before the log query
+            // runs and the two overlap instead of following one another.
+            var stored = app.Stored("Location", id);
             Assert.Equal(id, app.Sql("SELECT SatuSehatId FROM satusehat_log WHERE Module = 'location' AND CaseId = 'POLI-UMUM' AND IsSuccess = 1 ORDER BY Id DESC"));
-            var location = await app.Stored("Location", id);
+            var location = await stored;
             // The stored Location carries the activity class as its identifier, so a room can be
             // matched back to its resource.
             Assert.Equal("POLI-UMUM", location!["identifier"]![0]!["value"]!.ToString());
@@ -47,14 +51,26 @@
             Assert.Contains("Kirim Lokasi Berjalan Dalam Background Process - Total : 2", await AppFixture.Text(page));
 
             // WaitFor is used here rather than Sql because the rooms are written by the background
-            // send after the page has returned.
-            var id = (string)await app.WaitFor("SELECT LocationSatuSehatId FROM ruangan WHERE ActivityClass = 'IGD'");
-            Assert.NotNull(await app.Stored("Location", id));
-            await app.WaitFor("SELECT LocationSatuSehatId FROM ruangan WHERE ActivityClass = 'POLI-ANAK'");
+            // send after the page has returned. Both rooms come from the same send, so their waits
+            // start together and the slower room sets the pace instead of the sum of both waits.
+            var igd = app.WaitFor("SELECT LocationSatuSehatId FROM ruangan WHERE ActivityClass = 'IGD'");
+            var anak = app.WaitFor("SELECT LocationSatuSehatId FROM ruangan WHERE ActivityClass = 'POLI-ANAK'");
 
-            // A post with no payload fields at all gets the selection prompt instead of a total.
+            // A post with no payload fields at all gets the selection prompt instead of a total. It
+            // starts no background work, so it is sent while the two rooms are still being written.
             var empty = await AppFixture.PostForm(client, "/Sumber/Lokasi", "/Sumber/KirimLokasiPost");
             Assert.Contains("Silahkan pilih data yang akan dikirim", await AppFixture.Text(empty));
+
+            await Task.WhenAll(igd, anak);
+            var igdId = (string)await igd;
+            var anakId = (string)await anak;
+            Assert.NotEqual(igdId, anakId);
+
+            // Both stored resources are fetched at once, and each must carry its own room's
+            // activity class, so the two ids cannot have been swapped between the rows.
+            var stored = await Task.WhenAll(app.Stored("Location", igdId), app.Stored("Location", anakId));
+            Assert.Equal("IGD", stored[0]!["identifier"]![0]!["value"]!.ToString());
+            Assert.Equal("POLI-ANAK", stored[1]!["identifier"]![0]!["value"]!.ToString());
         }
 
         [Theory]
